The find dialog on the grid matches text case-sensitively, so typing "hà" never finds a cell that reads "Hà Nội", and typing in lower case misses every capitalised name. Users expect a find box to ignore case, and today they get the not-found message for data that is plainly there. The search should ignore case by default. Code that opens the dialog should still be able to ask for an exact-case search through a public MatchCase setting, which gives today's behaviour. The Up and Down scans, the skipped current cell, the visible-column rule and the not-found and error messages stay as they are.

Both scans test a cell with `Convert.ToString(m_AZICTC1TrueDBGrid[intRow, intCol]).Contains(txt_ThongTin.Text)`. String.Contains is ordinal, so every character has to match exactly, including its case. The doc comment on searchDown already says so. For a find box over grid data this is a trap. Names, addresses and codes are usually capitalised, people type in lower case, and a miss looks exactly like data that is absent: the user gets "Không tìm thấy thông tin." and has no clue that only the case was wrong.

I want case-insensitive matching as the default and exact-case matching as an option. The dialog is built by the grid with `new TelsaRel.Dialog.FENNERELFindTrueDBGrid(this)`, so I leave the constructor alone. The option goes on a public bool property, MatchCase, backed by a private field that starts false. A caller that wants the old strict behaviour sets MatchCase to true after constructing the dialog. Existing construction compiles unchanged, but it gets the new case-insensitive default, and I name that as an intended, visible change.

The test itself moves into one private helper, CellContainsText, which takes the raw cell value. Both searchDown and searchUp call it in place of the inline Convert.ToString(...).Contains(...). One test for both directions means they cannot drift apart. The helper keeps Convert.ToString, so a null cell still becomes an empty string as before.

For the comparison I use CultureInfo.CurrentCulture.CompareInfo.IndexOf(cellText, searchText, options) and treat a result of 0 or more as a match. The options are CompareOptions.IgnoreCase by default and CompareOptions.Ordinal when MatchCase is set. Ordinal is allowed on its own in CompareOptions and gives the same answer as today's String.Contains, so the strict mode really is the old behaviour, not something close to it. I could instead lower-case both strings with ToLower() and keep Contains. That allocates two strings per cell on every scan and depends on a separate case mapping step, while CompareInfo does the case folding as part of the culture-aware comparison. CompareInfo and CultureInfo live in System.Globalization, so the file needs that using directive next to System, System.Windows.Forms and DevComponents.DotNetBar.

Edge cases. A null cell becomes "" and IndexOf of a non-empty search text in "" is -1, so such cells still never match, just as the existing comment says. An empty search text would match at index 0. That would be wrong, but it cannot happen through the UI, because txt_ThongTin_TextChanged keeps btn_TimKiem disabled while the text box is empty. Text made only of spaces still enables the button and is searched literally, which does not change. The scan order, the skipping of the current cell, the Splits[0].DisplayColumns visibility check, the no-wrap rule and both message boxes sit outside the test expression and stay as they are. Any exception from the new comparison would still land in the existing catch and show as "Lỗi hệ thống " plus the message.

The doc comment on searchDown says "String.Contains is ordinal and case-sensitive". That becomes false, so I rewrite that sentence to point at MatchCase and the case-insensitive default. The sentence about null cells stays true and I keep it.

Take a cell "Hà Nội" in a visible column after the current cell, with "hà" typed and Down checked. Today Contains compares 'H' with 'h' ordinally, finds no match, moves on, and if nothing else matches shows the not-found box. With the new default, IndexOf with IgnoreCase returns 0, so the grid's Row and Col move to that cell. If the caller has set MatchCase to true, the Ordinal comparison returns -1 and the result is today's not-found message. A second case: the cell holds "ABC-01" and the user types "abc". Today it is not found. With the default it is found at index 0, and with MatchCase it is not.

A test should pin down four things. Lower-case input finds capitalised cells in both directions by default. Setting MatchCase restores the exact-case miss. Null cells never match. The traversal order from the existing example, (2,4) then (3,0) through (3,4), is unchanged when several cells match only under the case-insensitive test.

@@ -8,6 +8,7 @@
  * thrown. Escape and the Cancel button both close the form.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 
@@ -17,6 +18,17 @@
     {
         private AZICTC1TrueDBGrid m_AZICTC1TrueDBGrid = null;
         private string m_strColumnName = "";
+        private bool m_blnMatchCase = false;
+
+        /// <summary>
+        /// When false (the default), the search ignores upper and lower case, so "abc" finds "ABC".
+        /// When true, a cell matches only if it contains the text with exactly the same case.
+        /// </summary>
+        public bool MatchCase
+        {
+            get { return m_blnMatchCase; }
+            set { m_blnMatchCase = value; }
+        }
 
         /// <summary>
         /// The grid is stored without a null check. With a null grid, the first access in either
@@ -89,9 +101,22 @@
         }
 
         /// <summary>
+        /// Tells whether the text of one cell contains the search text. Without MatchCase the
+        /// comparison uses the current culture and ignores case; with MatchCase it is ordinal,
+        /// as a plain String.Contains would be.
+        /// </summary>
+        private bool CellContainsText(object i_objCellValue)
+        {
+            string strCellText = Convert.ToString(i_objCellValue);
+            CompareOptions enmOptions = m_blnMatchCase ? CompareOptions.Ordinal : CompareOptions.IgnoreCase;
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(strCellText, txt_ThongTin.Text, enmOptions) >= 0;
+        }
+
+        /// <summary>
         /// The current cell is skipped, so repeated clicks move on to the next match. For example,
         /// with 5 columns and the current cell at row 2, col 3, the order is (2,4), then (3,0)
-        /// through (3,4), then (4,0), and so on. String.Contains is ordinal and case-sensitive.
+        /// through (3,4), then (4,0), and so on. Matching ignores case unless MatchCase is set,
+        /// in which case it is ordinal and case-sensitive.
         /// Convert.ToString turns a null cell into an empty string, which cannot contain the
         /// non-empty search text.
         /// </summary>
@@ -113,7 +138,7 @@
                         {
                             continue;
                         }
-                        if (Convert.ToString(m_AZICTC1TrueDBGrid[intRow, intCol]).Contains(txt_ThongTin.Text))
+                        if (CellContainsText(m_AZICTC1TrueDBGrid[intRow, intCol]))
                         {
                             blnFound = true;
                             m_AZICTC1TrueDBGrid.Row = intRow;
@@ -162,7 +187,7 @@
                         {
                             continue;
                         }
-                        if (Convert.ToString(m_AZICTC1TrueDBGrid[intRow, intCol]).Contains(txt_ThongTin.Text))
+                        if (CellContainsText(m_AZICTC1TrueDBGrid[intRow, intCol]))
                         {
                             blnFound = true;
                             m_AZICTC1TrueDBGrid.Row = intRow;
